A long notice or live transcript line overflows its pill. The notice pill's width is capped at the control's width, but the text inside it isn't, so it runs past the rounded ends and off the edge. The live line isn't capped at all. Both should stay on one line, be cut with an ellipsis, and stay inside the control.

In the notice branch of Render, the FormattedText is built with no width limit. Only the background is clamped, through `Math.Min(Bounds.Width, text.Width + 28)`. The text is still drawn at full length from `rect.X + 14`. Take a control 300 px wide and a notice that measures 400 px. The pill is 300 px wide and starts at x = 0, but the text runs to x = 414. That overruns the pill by more than 100 px and leaves the control. The live line is worse: `w = lineText.Width + 20` has no clamp, and the comment says so. A 500 px live line in the same control gets a 520 px background starting at x = -110, centred but cut off on both sides. Transcript lines grow while the user speaks, so this is the ordinary case, not a rare one. A line break in the text would also make either pill taller than its fixed 32 or 18 px height.

The card already solves the same problem with `MaxTextWidth`, `MaxTextHeight` and `TextTrimming.CharacterEllipsis`. I take the same approach here rather than measuring and cutting strings myself. Each text gets a maximum width of the control width minus its own horizontal padding: 28 for the notice, 20 for the live line. Each also gets `MaxLineCount = 1` with character-ellipsis trimming, so it stays one line that ends in "…". The measured `text.Width` then never exceeds that limit, so the background width follows it. I also clamp the live line's `w` to `Bounds.Width`, as the notice already does, and correct the comment that says it is unclamped.

`MaxTextWidth` rejects negative values. Before layout, or in a very narrow control, `Bounds.Width - 28` could be negative, so I floor it at 1 with `Math.Max`. Short texts are unaffected: a 100 px notice still gets a 128 px pill, and a 60 px live line still gets an 80 px background, both centred as before. Vertical centring still uses `text.Height`, which is now one line.

A test should render a notice and a live line far wider than the control. It should check that each background rectangle, and the text's measured width plus padding, fit within `Bounds.Width`. It should also check that short strings keep their exact current widths.

@@ -72,9 +72,11 @@
         if (NoticeText is not null || State == PillState.Processing)
         {
             var text = new FormattedText(NoticeText ?? "…", System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 13, foreground);
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 13, foreground)
+            // Long notices are cut to one line with an ellipsis so the text stays inside the pill.
+            { MaxTextWidth = Math.Max(1, Bounds.Width - 28), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
             // The 28 is 14 px of padding on each side, matching the text offset below; the width
-            // never exceeds the control's width.
+            // never exceeds the control's width, and the trimmed text never exceeds the pill.
             var w = Math.Min(Bounds.Width, text.Width + 28);
             // Centred horizontally and 40 px above the bottom; a corner radius of 16 on a 32 px
             // height gives fully round ends.
@@ -98,10 +100,11 @@
         if (!string.IsNullOrEmpty(LiveLine))
         {
             var lineText = new FormattedText(LiveLine, System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, dim);
-            var w = lineText.Width + 20;
-            // The live line floats 24 px above the pill and is 18 px tall; unlike the notice pill,
-            // its width is not clamped to the control.
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, dim)
+            { MaxTextWidth = Math.Max(1, Bounds.Width - 20), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
+            var w = Math.Min(Bounds.Width, lineText.Width + 20);
+            // The live line floats 24 px above the pill and is 18 px tall; like the notice pill,
+            // its text is cut to one line with an ellipsis and its width is clamped to the control.
             var lineRect = new Rect((Bounds.Width - w) / 2, rect2.Y - 24, w, 18);
             context.DrawRectangle(pillBrush, null, lineRect, 9, 9);
             context.DrawText(lineText, new Point(lineRect.X + 10, lineRect.Y + (18 - lineText.Height) / 2));
